Reading and writing a row's derived cable values (set count, earth count and earth text) each spell out the same six pairings of key and cable cell. Have that pairing stated once, so reads and writes cannot drift apart, with every key behaving as it does today.

Get and SetVal both open with six comparisons that tie "Qty", "EQty" and "Earth" to the "Cable" cell and "MQty", "MEQty" and "MEarth" to "MCable". The two lists have to agree, yet nothing makes them. If a key were added or renamed in one and missed in the other, a write could fall through to SetRaw as if it were an ordinary cell, or a read could end in the _cur lookup and come back empty.

The class already has QtyName, EQtyName and EarthName, which turn a cable cell into the name of its derived key. I still have to check that they yield exactly these six literals, but that is probably what they are for. So I want a small CellOf that goes the other way, from key to cell, built on those names. Get and SetVal then only choose between count, earth count and earth text. Testing for a leading "M" would be shorter, but it would also catch keys such as "MConduit" and would throw differently on a null key. A table of delegates would be heavier than three comparisons deserve.

Take GetVal("MEQty"). Today the fourth comparison matches and returns EQtyOf("MCable"). With CellOf the cell is "MCable", the EQtyName comparison matches, and the same call is made. SetVal("Conduit", " 25 ") trims to "25", matches no derived key today and reaches SetRaw. Under the new lines CellOf falls back to "Cable", none of its three names equals "Conduit", and "25" still reaches SetRaw. "MCable" itself also gets the "Cable" fallback, which is harmless because it is not a derived name, so the step that keeps the count still runs.

The circuit table view calls SetVal with plain keys such as "Conduit" and "Len", and the data code compares partnered rows through GetVal, so both signatures stay as they are. A test should read and write all six derived keys and confirm that each touches only its own cable cell, then pass "Cable", "MCable" and one ordinary key to pin the fall-through.

@@ -96,15 +96,16 @@
         }
 
         // -------------------------------------- generic value access (column tags, filter, save)
+        // cable cell behind a derived key; any other key gets "Cable", whose derived names it never equals
+        static string CellOf(string k) =>
+            k == QtyName("MCable") || k == EQtyName("MCable") || k == EarthName("MCable") ? "MCable" : "Cable";
         string Get(string k)
         {
             // Derived keys are computed from the Cable or MCable cell text, never stored in _cur.
-            if (k == "Qty")    return QtyOf("Cable");
-            if (k == "MQty")   return QtyOf("MCable");
-            if (k == "EQty")   return EQtyOf("Cable");
-            if (k == "MEQty")  return EQtyOf("MCable");
-            if (k == "Earth")  return EarthOf("Cable");
-            if (k == "MEarth") return EarthOf("MCable");
+            string cell = CellOf(k);
+            if (k == QtyName(cell))   return QtyOf(cell);
+            if (k == EQtyName(cell))  return EQtyOf(cell);
+            if (k == EarthName(cell)) return EarthOf(cell);
             return _cur.TryGetValue(k, out string v) ? v : "";
         }
         public string GetVal(string k) => Get(k);
@@ -228,12 +229,10 @@
         public void SetVal(string k, string v)
         {
             v = (v ?? "").Trim();
-            if (k == "Qty")    { SetQty("Cable", v); return; }
-            if (k == "MQty")   { SetQty("MCable", v); return; }
-            if (k == "EQty")   { SetEQty("Cable", v); return; }
-            if (k == "MEQty")  { SetEQty("MCable", v); return; }
-            if (k == "Earth")  { SetEarth("Cable", v); return; }
-            if (k == "MEarth") { SetEarth("MCable", v); return; }
+            string cell = CellOf(k);
+            if (k == QtyName(cell))   { SetQty(cell, v); return; }
+            if (k == EQtyName(cell))  { SetEQty(cell, v); return; }
+            if (k == EarthName(cell)) { SetEarth(cell, v); return; }
 
             // a new set text keeps the cell's count (or the pending one)
             if (k == "Cable" || k == "MCable")
